The /NIC: value has to equal an adapter's WMI caption exactly. Today the tool gives no way to find those captions, and a wrong guess only reports that nothing matched. I want a read-only switch, /LIST, that prints the caption of every IP-enabled adapter and then exits without changing anything. The not-found error should also point users to it.

The adapter loop changes an adapter only when `(string)objMO["Caption"] == m_NIC`. That is an ordinal, whole-string comparison against a caption string built by WMI. These captions usually carry an index prefix and the driver's product name, which people rarely know by heart. When the value is off by one character, `found` stays false, the tool prints "No IP-enabled network card has the caption " plus the value, and exits with code 1. That is safe, but it gives no hint about which value would have worked. The tool already has the exact list needed: the same `objMOC` collection filtered by `IPEnabled`.

So I want a listing mode. It walks `objMOC` with the same `IPEnabled` test, writes each caption to standard output one per line, and returns before the reconfiguring loop. Nothing is invoked on any adapter, and the exit code stays 0. Captions go to stdout and not stderr because they are the real output of that mode, and a script can capture them. I also add one extra stderr line to the not-found path that suggests /LIST. The existing message text is kept so anything matching on it still works.

For the switch test I use an exact, case-insensitive comparison of the whole argument against "/LIST". The other switches use `IndexOf`, but they all end in a colon followed by a value. /LIST takes no value, and a substring test would also fire on an argument such as "/NIC:Foo/LIST Adapter". Argument parsing is otherwise unchanged, so in listing mode a malformed /AUTOIP: value still throws FormatException before any WMI query. That matches how the other switches already behave, and nothing is touched either way. /LIST can appear anywhere on the line, because the listing happens only after every argument has been read.

Take two examples. With `/LIST` alone, the tool today ignores the argument. `m_NIC` stays "", no adapter has an empty caption, and the tool prints "No IP-enabled network card has the caption " and exits 1. With the change it prints lines such as "[00000007] Intel(R) Ethernet Connection" for each IP-enabled adapter and exits 0. With `/NIC:Ethernet /AUTOIP:true` on a machine whose caption is longer, both versions exit 1 with the same first stderr line. The new version adds a second line pointing at /LIST. A matching /NIC: run without /LIST behaves exactly as before.

A test should pin down three things. /LIST combined with /NIC:, /AUTOIP:false and address switches must change no adapter. Only IP-enabled adapters must appear. The exit code must be 0 in listing mode even when /NIC: names nothing. An adapter whose Caption is null would print an empty line, which I accept rather than special-casing.

@@ -23,12 +23,19 @@
             string m_DNS1 = "";
             string m_DNS2 = "";
             string m_NIC = "";
+            bool m_list = false;
 
             int subChr;
             // Each argument is tested against every switch in turn, and a later occurrence of the
             // same switch overwrites an earlier one.
             foreach (string a in args)
             {
+                // /LIST takes no value, so the whole argument must match; a caption that merely
+                // contains the text does not switch on listing mode.
+                if (String.Equals(a, "/LIST", StringComparison.OrdinalIgnoreCase))
+                {
+                    m_list = true;
+                }
                 if (a.IndexOf("/NIC:") >= 0)
                 {
                     subChr = a.IndexOf("/NIC:");
@@ -88,6 +95,20 @@
             }
             ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
             ManagementObjectCollection objMOC = mc.GetInstances();
+
+            // Listing mode prints the caption of every IP-enabled adapter, one per line, so the
+            // exact /NIC: value can be copied. No adapter is changed and the exit code stays 0.
+            if (m_list)
+            {
+                foreach (ManagementObject objMO in objMOC)
+                {
+                    if ((bool)objMO["IPEnabled"])
+                    {
+                        Console.WriteLine((string)objMO["Caption"]);
+                    }
+                }
+                return;
+            }
             bool found = false;
 
             foreach (ManagementObject objMO in objMOC)
@@ -153,6 +174,7 @@
             if (!found)
             {
                 Console.Error.WriteLine("No IP-enabled network card has the caption " + m_NIC);
+                Console.Error.WriteLine("Run with /LIST to show the captions of all IP-enabled network cards.");
                 Environment.ExitCode = 1;
             }
         }
